When a page is built from its XML, each attribute that may be absent is read by hand: the code looks it up once to test for null and again to get its value, and the capability value is fetched a third time for an error message. This repeats for the header switch, the title, the capability, the system-wide search switch and the include id, so the conditions are long and easy to get wrong when one name is changed and its twin is not. Make these reads simple and uniform, with no change to the resulting pages or errors.

Five attributes on the page nodes are checked for presence before use: the ones named by dcm(), ov(), ng(), dcj() and afh(). For each of them the code indexes node.Attributes, compares the result with null, then indexes again with the same name to reach Value. For ng() there is a third lookup, because the message for an INVALID capability appends the value once more. Nothing is computed wrongly today. The trouble is that every name is written at least twice, and the two have to agree for the null check to protect the read that follows it.

The cost shows most in the header code. The test for dcm() is split into an outer if without braces and an inner if with them, and a comment has to explain why both are needed. The search switch on dcj() carries the same pair inside one condition joined by &&. Both mean only "this attribute is present and equals this value", and I want the code to say that directly.

The cause is that XmlAttributeCollection returns null for a missing name, and there is no single place that turns this into a value. A small private method that returns the attribute's Value, or null when the attribute is missing, removes the need for the second lookup. I considered XmlElement.GetAttribute, but it returns an empty string for a missing attribute. That would merge "absent" with "present but empty", and here they differ: an absent ng() throws with the dbz() text, while an empty one goes to the DeviceCapability constructor. It would also need a cast, since these methods work with XmlNode.

I also thought about a reader that throws when a required attribute is missing, which would suit ng() and afh(). Each has its own message, though, so the caller would have to pass the text in, and dcm(), ov() and dcj() would still need the tolerant form. One method that returns null, with the two throws left where they are, is smaller and keeps each error beside the node it concerns.

Take a node with no dcm() attribute. Today the outer if is false, so title and showHeader are left alone. Afterwards the read gives null, null is not equal to the string from mh(), and the block is skipped in the same way. This assumes mh() and mk() return real strings and not null, which is almost certainly so, since they stand for values expected in the XML. With dcm() matching and no ov(), title is device.name() on both paths, for example "Disk 1". With ov() present, even as an empty string, Localization.GetString still receives that value.

Now take a capability node whose ng() value is "abc", and suppose that it parses to INVALID. Today the constructor receives "abc", the comparison succeeds, and the ApplicationException carries the dci() text followed by "abc". With the value held in a local, the constructor and the message use the same string, so the text is identical. If ng() is absent, the exception with the dbz() text is still thrown before any DeviceCapability is constructed. Turning that if/else around into an early throw also lets capForSearch be declared where it gets its value.

The include branch follows the same shape: a missing afh() throws with the dcd() text before the provider is asked for anything, and a present one is passed on unchanged. A node whose Attributes is itself null would fail with a NullReferenceException before and after, so I add no special handling for it. The comment on the header check has to change, because there are no longer two checks to justify. SysinfoPageSection constructs these objects with a node, a device and the includes provider and then asks HasPropertiesOrSubDevices, and neither signature is affected.

A test should fix the difference between absent and empty. For the header that means three cases: dcm() missing, dcm() with another value, and dcm() matching both with and without ov(), with the titles passed to HandleDevice compared. For capability and include nodes it should check the exact exception text when the attribute is missing, and the appended value when the capability is INVALID. A node without dcj() should still fall through to the search of the device's own children. The Device objects probably come from a native library, so these tests may need a real device or a substitute for it.

@@ -44,6 +44,17 @@
         {
             return subItems.Count > 0;
         }
+
+        /// <summary>
+        /// The value of the named attribute, or null when the node does not carry it, so an absent
+        /// attribute can be told from an empty one.
+        /// </summary>
+        private static String GetAttributeValue(XmlNode node, String attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : null;
+        }
+
         /// <summary>
         /// Walks the property tree depth-first; on a duplicate key the first entry is kept and the
         /// clash is logged, but the duplicate's children are still visited.
@@ -85,18 +96,18 @@
         {
             LOG.Debug(meldanix.apps.diskutilityapp.bs.dck() + device.name() + meldanix.apps.diskutilityapp.bs.dcl() + device.deviceType().localizedDescription());
 
-            // Both checks are needed because the attribute may be absent; the title comes from the
+            // An absent attribute never matches, so the header stays off; the title comes from the
             // localized attribute when present, otherwise from the device name.
-            if (deviceNode.Attributes[meldanix.apps.diskutilityapp.bs.dcm()] != null)
-                if (deviceNode.Attributes[meldanix.apps.diskutilityapp.bs.dcm()].Value == meldanix.apps.diskutilityapp.bs.mh())
-                {
-                    if (deviceNode.Attributes[meldanix.apps.diskutilityapp.bs.ov()] != null)
-                        title = Localization.GetString(deviceNode.Attributes[meldanix.apps.diskutilityapp.bs.ov()].Value);
-                    else
-                        title = device.name();
-
-                    showHeader = true;
-                }
+            if (GetAttributeValue(deviceNode, meldanix.apps.diskutilityapp.bs.dcm()) == meldanix.apps.diskutilityapp.bs.mh())
+            {
+                String titleKey = GetAttributeValue(deviceNode, meldanix.apps.diskutilityapp.bs.ov());
+                if (titleKey != null)
+                    title = Localization.GetString(titleKey);
+                else
+                    title = device.name();
+
+                showHeader = true;
+            }
             ProcessNodesFrom(deviceNode, device, includesProvider);
         }
 
@@ -124,18 +135,16 @@
                 {
                     // A missing capability attribute or one that parses to INVALID throws, which
                     // aborts building the whole page.
-                    DeviceCapability capForSearch;
-                    if (node.Attributes[meldanix.apps.diskutilityapp.bs.ng()] != null)
-                        capForSearch = new DeviceCapability(node.Attributes[meldanix.apps.diskutilityapp.bs.ng()].Value);
-                    else
+                    String capabilityName = GetAttributeValue(node, meldanix.apps.diskutilityapp.bs.ng());
+                    if (capabilityName == null)
                         throw new ApplicationException(meldanix.apps.diskutilityapp.bs.dbz());
+                    DeviceCapability capForSearch = new DeviceCapability(capabilityName);
                     if (capForSearch.operatorEquals(DeviceCapability.INVALID()))
-                        throw new ApplicationException(meldanix.apps.diskutilityapp.bs.dci() + node.Attributes[meldanix.apps.diskutilityapp.bs.ng()].Value);
+                        throw new ApplicationException(meldanix.apps.diskutilityapp.bs.dci() + capabilityName);
                     // When this attribute equals the bs.mk() value, every device in the system is
                     // searched by capability instead of this device's children, and continue skips
                     // the child search.
-                    if ((node.Attributes[meldanix.apps.diskutilityapp.bs.dcj()] != null) &&
-                        (node.Attributes[meldanix.apps.diskutilityapp.bs.dcj()].Value == meldanix.apps.diskutilityapp.bs.mk()))
+                    if (GetAttributeValue(node, meldanix.apps.diskutilityapp.bs.dcj()) == meldanix.apps.diskutilityapp.bs.mk())
                     {
                         for (uint i = 0; i < asapi.asapicsharp.deviceCount(); ++i)
                         {
@@ -174,9 +183,10 @@
                 {
                     // An include without its id attribute throws; the included block is processed
                     // against this same device, with a fresh property dictionary.
-                    if (node.Attributes[meldanix.apps.diskutilityapp.bs.afh()] == null)
+                    String includeId = GetAttributeValue(node, meldanix.apps.diskutilityapp.bs.afh());
+                    if (includeId == null)
                         throw new ApplicationException(meldanix.apps.diskutilityapp.bs.dcd());
-                    XmlNode incl = includesProvider.GetIncludeBlockById(node.Attributes[meldanix.apps.diskutilityapp.bs.afh()].Value);
+                    XmlNode incl = includesProvider.GetIncludeBlockById(includeId);
 
                     ProcessNodesFrom(incl, deviceIn, includesProvider);
                 }
